When a remote caller writes a profile variable or rubrique and the answer is false, nothing on the server says so. When one of these writes, or the initialisation of a group's edition, throws, nothing here writes a trace of which operation and target were involved. We want a warning in the standard .NET trace for a false answer and an error for a failure. Each should name the operation, the target and the identifying arguments, and a failure also its exception type and origin. Neither may carry the written value or the exception message. Answers and exceptions to callers must stay the same.

The three operations that matter here are the ones that ask the model to do something rather than to look something up: ProfilEcritElementVariable, ProfilEcritElementRubrique and GroupeVariableInitialiseEdition. The first two return the model's Boolean directly, so a false goes straight out to the caller. On the server side, the lines that receive that false do nothing with it. If the caller ignores the Boolean, a pay parameter stays as it was and this layer leaves no hint of it.

The failure path is a little better, but not enough. The catch block stores the exception in remoteCall.Exception and throws what RemotingException builds. The scope may well log that error when it is disposed, and that still has to be checked. Even if it does, the catch block hands over only the exception: the aliasUnique, the codeRubrique or the instance key that came with the call are not passed along. Someone reading the error later would know that something broke, not what was being written.

So I want two kinds of record. A false answer is a warning, because the call completed and the model may have a perfectly good reason for it. An exception is an error. I word the warning as "returned false" and not "refused", since these lines do not say what false means to the model, and a trace should not claim more than the code knows.

For the output I use System.Diagnostics.Trace, which is in the standard library and can be routed by configuration to whatever listener the host uses. The product probably has a logging facility of its own, but nothing in these methods calls one, and guessing at its interface would be worse than using the platform's. I write the type with its full name instead of importing the namespace, because several Valdera namespaces are already in play and a short name such as Trace could collide. The calls are conditional on the TRACE symbol, which release builds normally define; that is worth confirming in the project settings.

The content needs some care. The valeur argument of both writes can be a pay amount, and a trace file is often read by more people than the payroll is. I leave it out of both records and write only what identifies the target: aliasUnique and dateEffet for a variable, codeRubrique, typeValeur and codeConvention for a rubrique. The exception message raises the same issue, because a parsing or validation error often quotes the offending text. I therefore write the exception's type and the method that raised it, not its message. The full exception is still stored on remoteCall as today, so no detail is lost to whatever reads it there.

Take a variable write with aliasUnique "TAUX_BASE" and valeur "12.5" where the model answers false. Under the present lines the caller gets false and that is the end of it. Under the new ones the caller still gets false, and the trace holds a warning that starts with "ProfilEcritElementVariable returned false" and goes on with the instance key, aliasUnique='TAUX_BASE' and the effective date. The figure 12.5 does not appear. If the model answers true, nothing is traced, so ordinary writes add no noise.

Now take a rubrique write with codeRubrique "R100" whose instance key resolves to something that is not an IProfil. The direct cast throws InvalidCastException before the model is reached. Today the catch block records it and throws the remoting exception. With the change the same two things happen, and between them an error is traced: ProfilEcritElementRubrique failed with System.InvalidCastException, followed by the origin, the instance and codeRubrique='R100'. That is enough to tell a wrong key from a failure inside the model, which is the first question anyone would ask.

For GroupeVariableInitialiseEdition there is no answer to examine, so only the failure is traced. Its etatGroupeEntete argument is a whole model interface, and printing it could be long or trigger work of its own. I only state whether it was null or supplied. A null is passed on to InitialiseEdition unchecked, so it is the first suspect when that call throws.

Diagnostics must not alter the outcome of the call, and here that is a real risk. A warning traced inside the try block would, if a listener threw on a full disk, fall into the catch block and turn a normal false into an exception. An error traced in the catch block could replace the original failure before RemotingException is reached. Both helpers therefore do their formatting and writing inside their own try and swallow whatever goes wrong. That is also why they take a format and its arguments rather than a finished string: the ToString calls on the key and the date then run under the same protection. In the catch blocks I trace only after remoteCall.Exception has been set, so the scope has the error in any case.

I considered tracing in every method of this agent. The lookups hand their result or their exception to a caller who asked for exactly that, and a missed lookup changes no data. Tracing them all would mostly bury the few records that count. I also considered putting the arguments into the exception sent to the caller, but that would change what remote clients receive, and they may depend on it.

Some small limits are worth knowing. How useful the instance text is depends on what UbiRemoteKey prints for itself; I expect something identifying, but it should be checked. A null aliasUnique and an empty one both come out as '', which I accept since either is clearly wrong. Braces in a caller's text are harmless, because those strings are always format arguments and never the format. The agent is constructed and initialised elsewhere in the program, and since the helpers are private and static, none of that is affected.

A test can attach a listener to Trace and use a profile that answers false, one that answers true and one that throws. It should pin down one warning, silence and one error respectively, that valeur and the exception message appear in none of them, and that the returned Boolean and the thrown exception match today's. A last case with a listener that itself throws should show that false still comes back as false.

@@ -5,7 +5,9 @@
  * wrapped in a RemoteCall scope created with the Invoke operation, which is disposed once the
  * result is produced or the error is rethrown. A failure at any step, including key resolution and
  * the interface cast, is stored on that scope and rethrown as the exception built by
- * RemotingException for the same context.
+ * RemotingException for the same context. The two profile write calls and the initialisation of a
+ * group's edition also report to System.Diagnostics.Trace: a warning when a write answers false,
+ * an error when the call fails. Neither record contains the value being written.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -268,7 +270,8 @@
 		/// Passes aliasUnique, valeur and dateEffet to the profile's EcritElementVariable and
 		/// returns its Boolean as is. Neither string is checked for null or empty here, so any
 		/// validation rests with the model. Unlike the read methods, nothing is converted on the
-		/// way out.
+		/// way out. A false answer or a failure is traced with aliasUnique and dateEffet; valeur is
+		/// left out on purpose because it can be a pay amount.
 		/// </summary>
 		public Boolean ProfilEcritElementVariable(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, String aliasUnique, String valeur, UbiDate dateEffet)
 		{
@@ -277,11 +280,19 @@
 				try
 				{
 					AlteTra.Model.PlanPaie.IProfil profil = (AlteTra.Model.PlanPaie.IProfil) ResolveRemoteKey(profilInstanceKey);
-					return profil.EcritElementVariable(aliasUnique, valeur, dateEffet);
-				}
-				catch (Exception exception)
-				{
-					remoteCall.Exception = exception;
+					Boolean ecrit = profil.EcritElementVariable(aliasUnique, valeur, dateEffet);
+					if (!ecrit)
+					{
+						TraceReponseNegative("ProfilEcritElementVariable", profilInstanceKey,
+							"aliasUnique='{0}', dateEffet='{1}'", aliasUnique, dateEffet);
+					}
+					return ecrit;
+				}
+				catch (Exception exception)
+				{
+					remoteCall.Exception = exception;
+					TraceEchec("ProfilEcritElementVariable", profilInstanceKey, exception,
+						"aliasUnique='{0}', dateEffet='{1}'", aliasUnique, dateEffet);
 					throw RemotingException(context, exception);
 				}
 			}
@@ -299,11 +310,19 @@
 				try
 				{
 					AlteTra.Model.PlanPaie.IProfil profil = (AlteTra.Model.PlanPaie.IProfil) ResolveRemoteKey(profilInstanceKey);
-					return profil.EcritElementRubrique(codeRubrique, typeValeur, valeur, codeConvention);
-				}
-				catch (Exception exception)
-				{
-					remoteCall.Exception = exception;
+					Boolean ecrit = profil.EcritElementRubrique(codeRubrique, typeValeur, valeur, codeConvention);
+					if (!ecrit)
+					{
+						TraceReponseNegative("ProfilEcritElementRubrique", profilInstanceKey,
+							"codeRubrique='{0}', typeValeur='{1}', codeConvention='{2}'", codeRubrique, typeValeur, codeConvention);
+					}
+					return ecrit;
+				}
+				catch (Exception exception)
+				{
+					remoteCall.Exception = exception;
+					TraceEchec("ProfilEcritElementRubrique", profilInstanceKey, exception,
+						"codeRubrique='{0}', typeValeur='{1}', codeConvention='{2}'", codeRubrique, typeValeur, codeConvention);
 					throw RemotingException(context, exception);
 				}
 			}
@@ -473,6 +492,8 @@
 				catch (Exception exception)
 				{
 					remoteCall.Exception = exception;
+					TraceEchec("GroupeVariableInitialiseEdition", groupeVariableInstanceKey, exception,
+						"etatGroupeEntete={0}", etatGroupeEntete == null ? "null" : "supplied");
 					throw RemotingException(context, exception);
 				}
 			}
@@ -561,5 +582,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Traces a warning for a write call that the model answered with false. The details are
+		/// formatted here, inside the try, so that neither a ToString nor a trace listener that
+		/// throws can turn the answer into a failure.
+		/// </summary>
+		private static void TraceReponseNegative(String operation, UbiRemoteKey instanceKey, String details, params Object[] arguments)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} returned false: instance={1}, {2}",
+					operation, instanceKey, String.Format(details, arguments));
+			}
+			catch (Exception)
+			{
+				// Diagnostics must never change the outcome of the remote call.
+			}
+		}
+		
+		/// <summary>
+		/// Traces an error for a call that threw. Only the type of the exception and the method
+		/// that raised it are written: its message could quote the value being written.
+		/// </summary>
+		private static void TraceEchec(String operation, UbiRemoteKey instanceKey, Exception exception, String details, params Object[] arguments)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed with {1} raised in {2}: instance={3}, {4}",
+					operation, exception.GetType().FullName, exception.TargetSite, instanceKey, String.Format(details, arguments));
+			}
+			catch (Exception)
+			{
+				// The original error must reach the caller even if it cannot be traced.
+			}
+		}
+		
 	}
 }
